The combination panel tells the player that a material is short, but not by how much. An icon goes grey and its label shows only the required amount, and when just one piece is required there is no text at all, so the player has to look up the stock elsewhere. Each material icon should show the amount held next to the amount required, in the form 2/3, including when only one is required. The held figure must be the same one that decides the shading and whether combining is allowed. Those decisions stay as they are.

For each material the panel looks up one item, takes its stack count, compares it with info._count and picks the colours. The stack count is then dropped. The label only ever receives info._count, and only when that is above 1. So the number the player most wants, how many are already held, is known at the moment the icon is drawn and never reaches the screen.

The single-piece case is the weakest. When one piece is needed and none is held, the code sets the count label to red, but the label has no text, so the red has nothing to colour. The grey icon is the only hint. Writing the stock and the requirement together for every material gives that colour something to act on, so I drop the condition on info._count instead of keeping a special form for one piece.

The figure shown has to be the figure that is judged. Today the lookup and comparison are written out twice, once for the shading and once in the check that stops processing with GT_ITEM_ERROR_NEED_MATERIAL. If I only pulled a number out of the first copy, a later change to either could leave the label promising something the button refuses. I would rather have one private method, CheckMaterialStock, that finds the item, hands back its count and says whether it suffices, and let both places ask it.

I considered returning only a number, with 0 for a missing item, and letting each caller compare. That is shorter, but it differs subtly: a missing item is short today whatever info._count holds, while 0 compared with a requirement of 0 would count as enough. Such a row is probably never present in the data, yet there is no reason to alter the answer for it. So the method returns the verdict as a bool, still requiring a found item, and passes the stock through an out parameter. The processing loop ignores the number and uses just the verdict.

The lookup takes the warehouse item first and turns to the inventory only if the warehouse has none. It is tempting to add the two together now that the number is visible, but that would change which combinations are let through, and whether the server accepts materials split across both places still has to be checked. I keep the rule and show the count it uses. With 3 needed, 2 in the warehouse and 5 in the inventory, the label today reads 3 in red on a grey icon. Afterwards it reads 2/3, with the same red and grey. The inventory's 5 stays out of the figure, which at least makes clear which stack is being judged.

For a single required piece with none held, the label is empty today and will read 0/1 in red. With four held it is also empty today and will read 4/1 in white. I do not cap the held number at the requirement, since knowing what is left over helps a player decide whether to combine again. The text is still written only when the item's data is found, in the same block that creates the icon texture, so a material with no data keeps an unlabelled icon.

The label is now longer than before, for example 120/10 where it used to say 10. The width available in the panel layout should be checked with a large stack. Freshness needs thought too, because a displayed count can go stale more visibly than a colour. The smithing scene already calls UpdateView on this panel, and that runs the same refresh, so the label probably follows the shading without any further hook.

A test should pin the label and the verdict together: no item found, a warehouse stack one below the requirement, one exactly equal to it, and an item held only in the inventory. Equality must count as enough, as it does now. The split case of 2 and 5 against 3 deserves its own check, expecting 2/3 on the icon and the material message on processing, provided the target and gold are in order.

@@ -193,14 +193,9 @@
 			{
 				_meterial_key[i] = info._value_key;
 
-				// The warehouse is searched first and the inventory only when nothing is found
-				// there, and stock is judged on that one item. For example, needing 3 with 2 in
-				// the warehouse and 5 in the inventory shows the icon grey, because the warehouse
-				// item is found first.
-				fcItemInfo		item	= fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_warehouse_item_manamger.FindItem(info._value_key);
-				if (item == null)
-					item = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_inven_item_manamger.FindItem(info._value_key);
-				if (item == null || (long)item._stack_count < info._count)
+				// The stock that decides the shading is also the one written on the label below.
+				long			stock;
+				if (!CheckMaterialStock(info, out stock))
 				{
 					_meterial_texture[i].color	= Color.grey;
 					_meterial_count[i].color	= Color.red;
@@ -214,10 +209,9 @@
 				if (dataInfo != null)
 				{
 					fcSingleton<fcUIManager>.Instance.CreateTexture(_meterial_texture[i], dataInfo._resouce_icon);
-					// Count text appears only when more than one is needed, so a single required
-					// material shows just its icon.
-					if (info._count > 1)
-						_meterial_count[i].text = info._count.ToString();
+					// The label reads held/needed, also when only one is needed, so the player sees
+					// how many are still missing.
+					_meterial_count[i].text = stock.ToString() + "/" + info._count.ToString();
 				}
 				++i;
 			}
@@ -299,6 +293,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns whether the material is held in the needed amount, and gives the stock it was judged
+	/// on. The warehouse is searched first and the inventory only when nothing is found there, and
+	/// the two are not added up. For example, needing 3 with 2 in the warehouse and 5 in the
+	/// inventory gives a stock of 2 and false.
+	/// </summary>
+	bool			CheckMaterialStock(fcDataInfoCombine info, out long stock)
+	{
+		fcItemInfo		item	= fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_warehouse_item_manamger.FindItem(info._value_key);
+		if (item == null)
+			item = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_inven_item_manamger.FindItem(info._value_key);
+
+		stock = (item != null) ? (long)item._stack_count : 0;
+		return item != null && stock >= info._count;
+	}
+
 	void			Process_Combination()
 	{
 		if (_item_taget.p_item_info == null)
@@ -327,11 +337,8 @@
 		// and the first one short stops processing with a message.
 		foreach (fcDataInfoCombine info in group.p_material_list)
 		{
-			fcItemInfo		item = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_warehouse_item_manamger.FindItem(info._value_key);
-			if( item == null )
-				item = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_inven_item_manamger.FindItem(info._value_key);
-
-			if (item == null || (long)item._stack_count < info._count)
+			long			stock;
+			if (!CheckMaterialStock(info, out stock))
 			{
 				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_ITEM_ERROR_NEED_MATERIAL", fcE_MESSAGE_BOX_TYPE.OK);
 				return;
